Each document type is mapped to its icon twice, once for the small image and once for the large one. The two mappings can drift apart when a type is added or changed, leaving a document with an icon in one view and a blank in another. Containers have the opposite gap: projects and rooms have 48-pixel images, but a type string only resolves to the small one. A kind should be matched once and give both sizes, and callers should be able to get the large container image from a type string. Everything existing lookups return today must stay the same.

GetExtensionImage and GetLargeExtensionImage are the same method written twice. Both switch on Document.GetTypeByExtension(extension), both list Archive, Excel, Mail, Image, Pdf, Powerpoint, Txt and Word, and both return null for anything else. The only difference is the suffix of the field they return, _26 in one and _48 in the other. The comment over the Documents26 fields admits the cost: a new document type needs a case in both lookup methods.

Nothing enforces that pairing. If someone puts a new type in the first switch and forgets the second, the code compiles, the small icon appears and the large lookup quietly returns null. A swapped line is just as easy to miss, for instance a Txt case that returns the Word image in only one of the two methods. The lists agree today, so this is not a live fault, but the structure relies on someone remembering to keep them in step.

The container side has a related hole. GetContainerImage turns a type string into Room_26 or Project_26, while Project_48 and Room_48 exist as fields with no lookup leading to them. I know that the activity item view model picks between those two 48-pixel fields itself from an isProject flag, and that the project search item assigns them directly. A caller that holds only the type string has to repeat the string comparison to get the large image.

Both problems have the same root: the code matches a kind and chooses a size in one step. I want to separate them. One private method per family decides what the kind is and hands back a small object holding both images, and each public method only picks Small or Large from it. For documents that leaves a single switch, and for containers it makes the large lookup almost free.

The holder is a private nested class, SizedImages, with two readonly fields and a constructor that takes both images. Requiring both arguments is the useful part, because a pair cannot be declared without saying something about each size. It stays private because callers have no need for it; they keep asking for an ImageSource and keep getting one.

A simpler candidate is one private method with a boolean for the size, where each case reads as a conditional between the _48 and the _26 field. That also collapses the two document switches, but it repeats the size choice in every case, and the container lookup would need the same conditional again. With pairs, the size is chosen once per public method and the cases say only which kind was found.

A dictionary keyed by document type is the other obvious shape. I prefer to keep the switch. The present code already proves that the result of GetTypeByExtension can be switched over these constants, whereas a dictionary depends on the exact declared return type, which I would have to check first. The switch also keeps the compiler's complaint about duplicate cases. Building resource paths from a type name at call time is worse still, since a misspelt file would then fail at the moment of lookup and not during initialization.

Placement needs care. Static field initializers in C# run in textual order, so the pairs have to sit below every image field they read. Putting them directly after DocumentType_Word_48 satisfies that for the document pairs, and the project and room fields stand further up in the class. If the pairs were placed above the images, nothing would throw: they would capture null for both sizes and every lookup would return null. That failure is quiet enough to deserve a comment on the pair fields.

The pairs hold references to the images that the public fields already hold, so nothing is loaded a second time and identity is preserved. Take an extension that resolves to DocumentType.Word. Today the small lookup returns DocumentType_Word_26 and the large one returns DocumentType_Word_48. Afterwards both go through wordImages, whose Small and Large are those very objects, so a reference comparison against the public fields still holds.

An extension that resolves to none of the eight types returns null from both methods today, and it has to stay that way, since callers may depend on a missing image. The shared switch therefore returns a null pair by default, and each public method checks for that before reading a size. Without the check, an unknown document would turn from a blank icon into a NullReferenceException. I don't substitute a generic icon here, because that would be a visible change nobody is asking for.

Containers have a different fallback, which I also keep. Today the room type string gives Room_26, and the project string, any other string and null give Project_26. In the shared container method the project case and the default fall together onto the project pair, so it never returns null and its callers need no check. For the room string GetContainerImage still gives Room_26 and the new GetLargeContainerImage gives Room_48; for null they give Project_26 and Project_48.

I leave the existing users of Project_48 and Room_48 alone. The activity item falls to the room image whenever isProject is false, while the string lookup falls to the project image for anything it does not recognise. The two agree on the known types but not necessarily on an unexpected one, so moving that caller over is a separate decision. Every public field and method keeps its name and signature, so current call sites compile as they are.

Several comments have to follow. The Documents26 comment should point to one pair and one case in place of a case in each lookup method, and the remark on GetExtensionImage about a type without a case here should name the method that now holds the cases. The comment over the 26 and 48 container images should mention the large lookup too. The number of steps for a new document type is much the same as before, but forgetting the case now blanks both sizes together, which is far easier to notice than one size going missing.

Tests should pin the mapping by reference. For one extension per document type, the small and large results should be the same objects as the matching _26 and _48 fields, and an unrecognised extension should give null from both. For containers, the room string, the project string, an arbitrary string and null should each be checked in both sizes. Asserting that the results are non-null for known kinds also guards the initialization order. Such tests probably need the pack URI scheme registered and the resources available, which is worth confirming in the test setup.

@@ -4,7 +4,8 @@
  * LoadBitmap. LoadBitmap caches by relative path, so fields that name the same file share one
  * instance. The lookup methods map a document extension, a timesheet publish status or a container
  * type string to one of those fields, so callers get the same object on each call rather than a
- * new image.
+ * new image. Document types and containers exist in a small and a large size. Each kind is matched
+ * in one place that yields both sizes, and the public lookup methods only choose between them.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -57,8 +58,9 @@
         public static readonly ImageSource Skype_Small = LoadBitmap("Resources/Images/Small/skype.png");
         public static readonly ImageSource Mail_Small = LoadBitmap("Resources/Images/Small/mail.png");
         /// <summary>
-        /// Project_26 and Room_26 are also what GetContainerImage returns. The Activity48 images
-        /// sit in a separate folder from the Small ones.
+        /// Project_26 and Room_26 are also what GetContainerImage returns, and Project_48 and
+        /// Room_48 are what GetLargeContainerImage returns. The Activity48 images sit in a
+        /// separate folder from the Small ones.
         /// </summary>
         public static readonly ImageSource Room_26 = LoadBitmap("Resources/Images/room_26x26.png");
         public static readonly ImageSource Project_26 = LoadBitmap("Resources/Images/project_26x26.png");
@@ -162,8 +164,8 @@
 
         /// <summary>
         /// Document type icons from the Documents26 folder, returned by GetExtensionImage. A new
-        /// document type needs a field here, one in the Activity48 set below and a case in both
-        /// lookup methods.
+        /// document type needs a field here, one in the Activity48 set below, a pair that joins
+        /// the two and a single case in GetDocumentImages.
         /// </summary>
         public static readonly ImageSource DocumentType_Archive_26 = LoadBitmap("Resources/Images/Documents26/documents_archive.png");
         public static readonly ImageSource DocumentType_Excel_26 = LoadBitmap("Resources/Images/Documents26/documents_excel.png");
@@ -185,6 +187,23 @@
         public static readonly ImageSource DocumentType_Powerpoint_48 = LoadBitmap("Resources/Images/Activity48/documents_powerpoint.png");
         public static readonly ImageSource DocumentType_Txt_48 = LoadBitmap("Resources/Images/Activity48/documents_txt.png");
         public static readonly ImageSource DocumentType_Word_48 = LoadBitmap("Resources/Images/Activity48/documents_word.png");
+
+        /// <summary>
+        /// Small and large image of each document type and container, joined once for the lookup
+        /// methods. These fields read the image fields above, so they must stay below them. If
+        /// they were moved up, they would silently capture null for both sizes.
+        /// </summary>
+        private static readonly SizedImages archiveImages = new SizedImages(DocumentType_Archive_26, DocumentType_Archive_48);
+        private static readonly SizedImages excelImages = new SizedImages(DocumentType_Excel_26, DocumentType_Excel_48);
+        private static readonly SizedImages mailImages = new SizedImages(DocumentType_Mail_26, DocumentType_Mail_48);
+        private static readonly SizedImages imageImages = new SizedImages(DocumentType_Image_26, DocumentType_Image_48);
+        private static readonly SizedImages pdfImages = new SizedImages(DocumentType_Pdf_26, DocumentType_Pdf_48);
+        private static readonly SizedImages powerpointImages = new SizedImages(DocumentType_Powerpoint_26, DocumentType_Powerpoint_48);
+        private static readonly SizedImages txtImages = new SizedImages(DocumentType_Txt_26, DocumentType_Txt_48);
+        private static readonly SizedImages wordImages = new SizedImages(DocumentType_Word_26, DocumentType_Word_48);
+
+        private static readonly SizedImages projectImages = new SizedImages(Project_26, Project_48);
+        private static readonly SizedImages roomImages = new SizedImages(Room_26, Room_48);
 
         [Localizable(false)]
         private static ImageSource LoadBitmap(string uri)
@@ -210,57 +229,48 @@
 
         /// <summary>
         /// Maps an extension to its Documents26 icon through Document.GetTypeByExtension. Any type
-        /// without a case here returns null, so callers must handle a missing image.
+        /// without a case in GetDocumentImages returns null, so callers must handle a missing image.
         /// </summary>
         public static ImageSource GetExtensionImage(string extension)
+        {
+            var images = GetDocumentImages(extension);
+            return images == null ? null : images.Small;
+        }
+
+        /// <summary>
+        /// Same mapping as GetExtensionImage, but it returns the Activity48 images. Unmatched types
+        /// also return null here.
+        /// </summary>
+        public static ImageSource GetLargeExtensionImage(string extension)
+        {
+            var images = GetDocumentImages(extension);
+            return images == null ? null : images.Large;
+        }
+
+        /// <summary>
+        /// The only place that matches a document type to its images. Returns null for a type
+        /// without a case, so both public lookups treat the same types as unknown.
+        /// </summary>
+        private static SizedImages GetDocumentImages(string extension)
         {
             switch (Document.GetTypeByExtension(extension))
             {
                 case DocumentType.Archive:
-                    return DocumentType_Archive_26;
+                    return archiveImages;
                 case DocumentType.Excel:
-                    return DocumentType_Excel_26;
+                    return excelImages;
                 case DocumentType.Mail:
-                    return DocumentType_Mail_26;
+                    return mailImages;
                 case DocumentType.Image:
-                    return DocumentType_Image_26;
+                    return imageImages;
                 case DocumentType.Pdf:
-                    return DocumentType_Pdf_26;
+                    return pdfImages;
                 case DocumentType.Powerpoint:
-                    return DocumentType_Powerpoint_26;
+                    return powerpointImages;
                 case DocumentType.Txt:
-                    return DocumentType_Txt_26;
+                    return txtImages;
                 case DocumentType.Word:
-                    return DocumentType_Word_26;
-                default:
-                    return null;
-            }
-        }
-
-        /// <summary>
-        /// Same mapping as GetExtensionImage, but it returns the Activity48 images. Unmatched types
-        /// also return null here.
-        /// </summary>
-        public static ImageSource GetLargeExtensionImage(string extension)
-        {
-            switch (Document.GetTypeByExtension(extension))
-            {
-                case DocumentType.Archive:
-                    return DocumentType_Archive_48;
-                case DocumentType.Excel:
-                    return DocumentType_Excel_48;
-                case DocumentType.Mail:
-                    return DocumentType_Mail_48;
-                case DocumentType.Image:
-                    return DocumentType_Image_48;
-                case DocumentType.Pdf:
-                    return DocumentType_Pdf_48;
-                case DocumentType.Powerpoint:
-                    return DocumentType_Powerpoint_48;
-                case DocumentType.Txt:
-                    return DocumentType_Txt_48;
-                case DocumentType.Word:
-                    return DocumentType_Word_48;
+                    return wordImages;
                 default:
                     return null;
             }
@@ -297,14 +307,48 @@
         /// </summary>
         public static ImageSource GetContainerImage(string type)
         {
+            return GetContainerImages(type).Small;
+        }
+
+        /// <summary>
+        /// Same mapping as GetContainerImage, but it returns the Activity48 images: Room_48 for
+        /// the room type string and Project_48 for everything else, null included.
+        /// </summary>
+        public static ImageSource GetLargeContainerImage(string type)
+        {
+            return GetContainerImages(type).Large;
+        }
+
+        /// <summary>
+        /// The only place that matches a container type string, exactly and case-sensitively.
+        /// Unknown strings and null fall to the project pair, so this method never returns null.
+        /// </summary>
+        private static SizedImages GetContainerImages(string type)
+        {
             switch (type)
             {
+                case "dalnono.room.Room":
+                    return roomImages;
                 case "dalnono.project.Project":
-                    return Project_26;
-                case "dalnono.room.Room":
-                    return Room_26;
+                default:
+                    return projectImages;
             }
-            return Project_26;
+        }
+
+        /// <summary>
+        /// The two sizes of one icon. The constructor takes both, so a kind cannot be declared
+        /// with only one of them.
+        /// </summary>
+        private sealed class SizedImages
+        {
+            public readonly ImageSource Small;
+            public readonly ImageSource Large;
+
+            public SizedImages(ImageSource small, ImageSource large)
+            {
+                Small = small;
+                Large = large;
+            }
         }
     }
 }
